Startup recovery acts on transaction state that may be stale by the time the lock is taken. If a transaction that looked unconfirmed becomes confirmed while this process waits for `transaction.lock`, it can still be rolled back, and it is never completed on this start. The completion branch also completes the record read before locking. Every decision made under the lock should rest on the state read under that lock.

`RecoverAtStartupAsync` reads the transaction, sees that it is unconfirmed, and polls for `transaction.lock` for up to 60 seconds. Once the lock is held it re-reads the record as `pending`. It rolls back whenever App still matches `pending.Request.PreviousHash`, and then sets `recovered = true` unconditionally. It never asks whether `pending` is still unconfirmed. The lock exists because another party, probably the helper, may be working on the same transaction. So the record can easily have been confirmed during the wait. In that case the present code may roll back a confirmed transaction. Even when it does not, `recovered` forces the completion branch to be skipped, and the confirmed transaction stays uncompleted for this whole start.

The completion branch has a related flaw. It takes the lock, checks only that `Transaction.Read()` is not null, and then calls `Complete` with `startupLive`, which was read before the lock. If the record changed in between, for example because a different transaction was written, the wrong request is completed. An unconfirmed one may also be completed.

I want both places to follow the rule the header already states: after taking the lock, re-read the state and decide from that. In the recovery loop I read `pending` once under the lock. I treat the transaction as recovered only if `pending` is gone or still unconfirmed, and I roll back only in that case and only while App matches the previous hash. A record that is confirmed under the lock leaves `recovered` false, and control falls through to the completion branch.

In the completion branch I re-read under the lock and complete only a record that is confirmed there. I use that record's request and release. The synthetic outcome then reports the record that was actually completed. If the lock is unavailable or nothing was completed, it falls back to `startupLive` as before. I considered simply dropping the confirmation re-check and relying on the outer check. However, the outer check is exactly the stale read that causes the trouble.

Example: on entry, token T is read as unconfirmed. By the time the lock is acquired, T is confirmed and App still matches `PreviousHash`. Today T is rolled back, `recovered` is true, and the method returns whatever `result.json` holds, or null. After the fix, T is not rolled back. The completion branch reads T under the lock, sees it is confirmed, completes it, and returns an outcome with T's version and generation and `false` for rolled back. If T is still unconfirmed under the lock, behaviour is unchanged.

A test should pin down three cases: confirmation that races the recovery lock, a record that disappears during the wait (still `recovered`, still returns the `result.json` outcome), and a completion lock that finds an unconfirmed record and therefore leaves it alone.

@@ -269,12 +269,15 @@
                 {
                     using (recoveryLock)
                     {
-                        // Under the lock the state is re-read. Rollback happens only while App
-                        // still matches the previous hash. Either way, recovered is then set and
-                        // the completion branch is skipped.
-                        if (Transaction.Read() is { } pending && SelfUpdateTransaction.Matches(Transaction.App, pending.Request.PreviousHash)) Transaction.Rollback(pending.Request, pending.Release);
+                        // Under the lock the state is re-read. A transaction that was confirmed
+                        // while this process waited is not rolled back; recovered stays false so
+                        // the completion branch below finishes it. Otherwise rollback happens only
+                        // while App still matches the previous hash, and recovered is set.
+                        var pending = Transaction.Read();
+                        recovered = pending is null || !Transaction.Confirmed(pending.Request);
+                        if (pending is not null && recovered && SelfUpdateTransaction.Matches(Transaction.App, pending.Request.PreviousHash))
+                            Transaction.Rollback(pending.Request, pending.Release);
                     }
-                    recovered = true;
                     break;
                 }
                 if (wait.Elapsed >= TimeSpan.FromSeconds(60))
@@ -286,14 +289,21 @@
         // taken, completion is skipped, but the outcome is still returned.
         if (!recovered && Transaction.Read() is { } startupLive)
         {
+            var live = startupLive;
             try
             {
                 using var completionLock = Transaction.Lock("transaction.lock");
-                if (Transaction.Read() is not null)
-                    Transaction.Complete(startupLive.Request, startupLive.Release, null);
+                // Only the record re-read under the lock is completed, and only while it is
+                // confirmed, so a transaction replaced during the wait is never finished by
+                // mistake.
+                if (Transaction.Read() is { } locked && Transaction.Confirmed(locked.Request))
+                {
+                    Transaction.Complete(locked.Request, locked.Release, null);
+                    live = locked;
+                }
             }
             catch (IOException) { }
-            return new(startupLive.Release.Version, startupLive.Release.PublicationGeneration, false, null, null, null);
+            return new(live.Release.Version, live.Release.PublicationGeneration, false, null, null, null);
         }
         var resultPath = Transaction.StatePath("result.json");
         if (!File.Exists(resultPath)) return null;
